The transactional execute on the shared helper instance is not reliably all-or-nothing. It wraps the text in a server-side begin tran / if @@error check, which only looks at the error state once, after the whole text has run. An earlier failing statement can still be committed, and a batch-aborting error can leave the transaction open on the shared connection for every later call. The transactional execute should commit only when every statement succeeds and roll back otherwise. There should also be a supported way to run several statements as one unit, on the shared instance and through the static helpers.

Today `ExecuteSqlTxt` builds one text batch around the caller's SQL: `begin tran`, then `execute ('...')` with the SQL's quotes doubled, then `if @@error = 0 commit else rollback`. That batch goes to the shared `con` under `ObjLock`. The method returns true when no exception reaches the client and false otherwise. Its own comment says that true "only means that no exception reached the client". That is the weak spot. Neither result says what actually happened to the data.

The commit decision rests on a single read of `@@error`, taken after `execute` returns. That value probably reflects only the last statement the dynamic batch ran. Take a SqlTxt of `select 1/0; update T set A = 2`. The divide by zero is a statement-level error, so the update still runs and succeeds, `@@error` is 0 afterwards, and the batch commits. SqlClient still raises the earlier error to the client, so the method returns false while the update stays applied. A caller that retries on false would apply it twice.

The second case is worse. Take `insert into T(A) values(1); insert into T(A) values('x')` with `A` an int column. The conversion failure is a batch-aborting error. It probably aborts the outer batch as well, so neither `commit` nor `rollback` ever runs. The method returns false from its catch. But `con` is deliberately left open between calls, so the transaction from `begin tran` is still open on it with the first insert pending and its locks held. The next `ExecuteSqlTxtNoTransact` or `ExecuteDatatable` on the same instance then runs inside that open transaction. Nothing ever ends it.

The cure is to move the transaction to the client. `SqlConnection.BeginTransaction` gives a `SqlTransaction` that every command must be enlisted in. Any exception, whatever its severity, lands in a catch where I can call `Rollback` explicitly. Commit happens only after every statement has returned normally. This does not depend on `@@error` at all. It also no longer needs the `execute ('...')` wrapping or the quote doubling, because SqlTxt is sent as the command text of its own batch, exactly as `ExecuteSqlTxtNoTransact` already sends it.

I could patch the T-SQL string instead, using `set xact_abort on` or a `begin try ... end try begin catch rollback end catch` block. But that keeps the decision inside text that the client cannot see. It still relies on the server's view of which errors abort what. It also keeps the string assembly. The client-side transaction is simpler to reason about and needs nothing this file does not already use.

Once the transaction lives on the client, running several statements as one unit costs almost nothing. Callers currently have to glue statements into one string, or call `ExecuteSqlTxtNoTransact` several times with no atomicity. So I add a private static `RunInTransaction(SqlConnection, IEnumerable<string>)`. It begins the transaction, runs each statement with `new SqlCommand(sql, conn, tran)`, sums the positive row counts, commits, and on any exception rolls back and rethrows. A count of -1 means the statement reported no count, so it adds nothing to the total. Both the instance path and a new static path use it.

The instance side gets `ExecuteSqlTxtList(IEnumerable<string>)`. It keeps the existing instance conventions: take `ObjLock`, call `openCon()`, use `con`, and swallow any exception into false. `ExecuteSqlTxt` becomes a one-element call to it. Its signature and meaning for callers stay the same, except that false now really means nothing was committed. The static side gets `ExcuteTransaction(IEnumerable<string>)`, spelled like its neighbours. Like `ExcuteNoneQuery`, it opens a fresh connection in a `using` block and lets exceptions reach the caller. It returns the total rows affected, matching what `ExcuteNoneQuery` returns for a single statement.

Rollback needs care. A severe error can make the server end the transaction itself. In that case `SqlTransaction.Connection` becomes null, and calling `Rollback` would throw `InvalidOperationException` and hide the real error. If `Commit` itself throws, the same can happen. So a small `RollbackQuietly` helper skips the call when `Connection` is null and swallows a failed rollback. The original exception is what the caller needs. If the connection has died, the server discards the open transaction anyway.

There are a few edge cases. A null element used to reach `SqlTxt.Replace` and fail with a NullReferenceException, which became false. Now a null element becomes an empty `CommandText`, and `ExecuteNonQuery` throws `InvalidOperationException`. That rolls back and still gives false. An empty or blank string used to run as `execute ('')`, did nothing, committed and returned true. Calling `ExecuteNonQuery` with empty text would throw, so `RunInTransaction` skips elements that are non-null but blank. Those keep returning true. A null sequence throws `ArgumentNullException` before any transaction begins. That becomes false on the instance path and reaches the caller on the static path, which matches how each side treats errors.

Some behaviour changes on purpose. Previously SqlTxt ran inside `execute`, a nested scope within one batch that also held `begin tran`. Now it is its own batch, which is what `ExecuteSqlTxtNoTransact` already does. Statements that must start a batch, such as `create procedure`, worked inside `execute` and still work as a batch of their own. Text containing `GO` fails both ways. The only difference a caller should notice is the intended one: a false result no longer leaves part of the statements applied, and no transaction is left dangling on `con`.

Nothing else in the file needs to move. `ObjLock` already serialises every use of `con`, and the transaction lives entirely inside one locked section, so no other instance method can run on `con` while it is open. `CloseCon` takes the same lock and cannot close the connection mid-transaction. The static query methods and the `ExcuteDataSet` calls that pass a null parameter array are untouched. `isExists` still rethrows, and `ExecuteSqlTxtNoTransact` still returns false on errors, so the existing database tests keep their expectations. I update the comment in `ExecuteSqlTxtNoTransact` to point at the transactional methods, and the class summary to say how transactions are handled.

`IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. I take `IEnumerable<string>` rather than `params string[]` on purpose. Arrays and lists both pass without conversion, and there is no ambiguity about how a bare null argument resolves.

A test against the stand-in server should pin down the all-or-nothing behaviour. Run `ExecuteSqlTxtList` with an insert followed by a statement that fails with a conversion error. Expect false, the inserted row absent, and a following `ExecuteSqlTxtNoTransact` on the same instance committed on its own. Checking `@@trancount` through `ExecuteDatatable` should show 0. The same pair passed to `ExcuteTransaction` should throw `SqlException` and leave the table unchanged. Two valid updates should return the sum of their row counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Static methods open a fresh connection for each call. Instance methods share the single con
-    /// field and take ObjLock before using it.
+    /// field and take ObjLock before using it. Transactional methods use a client-side
+    /// SqlTransaction: they commit only when every statement succeeds and roll back on any error.
     /// </summary>
     public class DBHelper
     {
@@ -65,6 +67,21 @@
             }
         }
         /// <summary>
+        /// 事务批量增删改：全部成功才提交，任何一条失败都回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <returns>受影响的总行数</returns>
+        public static int ExcuteTransaction(IEnumerable<string> sqls)
+        {
+            // Like ExcuteNoneQuery, this opens its own connection and lets exceptions reach the
+            // caller, but only after everything run so far has been rolled back.
+            using (SqlConnection conn = GetConn())
+            {
+                conn.Open();
+                return RunInTransaction(conn, sqls);
+            }
+        }
+        /// <summary>
         /// 只有一个结果的（数据查总行数）
         /// </summary>
         /// <param name="sql"></param>
@@ -133,6 +150,69 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条语句
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="sqls"></param>
+        /// <returns>受影响的总行数</returns>
+        private static int RunInTransaction(SqlConnection conn, IEnumerable<string> sqls)
+        {
+            if (sqls == null)
+            {
+                throw new ArgumentNullException("sqls");
+            }
+            SqlTransaction tran = conn.BeginTransaction();
+            int total = 0;
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    // A blank statement does nothing and is skipped. A null one is not skipped:
+                    // its empty CommandText makes ExecuteNonQuery throw, which rolls back.
+                    if (sql != null && sql.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    int rows = cmd.ExecuteNonQuery();
+                    // -1 means the statement reports no count, so it adds nothing to the total.
+                    if (rows > 0)
+                    {
+                        total += rows;
+                    }
+                }
+                tran.Commit();
+                return total;
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(tran);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 回滚事务，回滚本身失败时不覆盖原来的异常
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            // After a severe error the server may already have ended the transaction. Connection
+            // is then null and Rollback would throw over the original exception.
+            if (tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original exception matters more. A dead connection's transaction is
+                // discarded by the server anyway.
+            }
+        }
+
+        /// <summary>
         /// 检查数据库链接状态
         /// </summary>
         private void openCon()
@@ -180,27 +260,26 @@
         /// </summary>
         public bool ExecuteSqlTxt(string SqlTxt)
         {
+            //带事物的执行
+            // SqlTxt runs as its own batch inside a client-side transaction. It commits only when
+            // every statement in it succeeds. Any error rolls all of it back and gives false.
+            return ExecuteSqlTxtList(new string[] { SqlTxt });
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，全部成功才提交
+        /// </summary>
+        /// <param name="SqlTxts"></param>
+        /// <returns></returns>
+        public bool ExecuteSqlTxtList(IEnumerable<string> SqlTxts)
+        {
             try
             {
                 lock(ObjLock)
                 {
                     openCon();
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = con;
-                    //带事物的执行
-                    cmd.CommandText = "begin tran ";
-                    cmd.CommandText += " begin ";
-                    // SqlTxt runs inside execute('...'), so its single quotes are doubled to stay
-                    // within the literal. The batch commits when @@error is 0 after it, and
-                    // otherwise rolls back.
-                    cmd.CommandText += "execute ('" + SqlTxt.Replace("'", "''") + "') ";
-                    cmd.CommandText += "end ";
-                    cmd.CommandText += "if @@error = 0 ";
-                    cmd.CommandText += " commit ";
-                    cmd.CommandText += " else ";
-                    cmd.CommandText += " rollback ";
-                    cmd.ExecuteNonQuery();
-                    // true only means that no exception reached the client.
+                    RunInTransaction(con, SqlTxts);
+                    // true means the transaction committed.
                     return true;
                 }
             }
@@ -208,6 +287,7 @@
             {
 
                 // Any exception, including a failed open, is discarded and reported as false.
+                // Whatever ran before it has been rolled back, so no transaction stays open on con.
                 return false;
             }
         }
@@ -225,7 +305,7 @@
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = con;
                     // Runs without a transaction, so statements that succeeded before a failing
-                    // one stay applied.
+                    // one stay applied. ExecuteSqlTxt and ExecuteSqlTxtList are all-or-nothing.
                     cmd.CommandText = SqlTxt;
                     cmd.ExecuteNonQuery();
                     return true;
